The render device only ever has the size it was created with. When the window is resized, the back buffer, depth buffer and viewport keep their original size. The swap chain then stretches or squeezes the old picture into the new client area, so the scene looks blurred or distorted. A minimized window reports a zero size that nothing here can accept. The owner of the window needs one call that rebuilds the render target, depth buffer and viewport at the new client size, and that quietly ignores a zero or unchanged size.

Today CreateDevice builds everything that depends on the window size in one place. It creates the swap chain with a ModeDescription of the given width and height. It makes a RenderTargetView from buffer 0 of the swap chain and a D32_Float Texture2D of the same width and height with a DepthStencilView on it. It binds both through OutputMerger.SetTargets and sets one Viewport of width by height. None of these objects is kept in a form that can be rebuilt later. The depth texture is even a local that nobody disposes, so its reference lives on alongside the view.

This means the size is fixed for the life of the device. In windowed mode with SwapEffect.Discard, DXGI still presents a back buffer that no longer matches the client area. It scales it on Present, so a window grown from 800 by 600 to 1024 by 768 shows an 800 by 600 image blown up. The viewport also stays at 800 by 600 and the depth buffer stays at that size too. The scene manager creates the device once with its Handle, Width and Height and then draws every frame through BeginScene and EndScene. It probably has a resize handler that has nothing it could call today.

What is wanted is a public Resize(width, height) on this class. The render target, depth buffer and viewport must be recreated together, because the comment on CreateDevice already states the rule: the render target and depth view bound together must be the same size. So the natural step is to move the size-dependent code out of CreateDevice into one private method, CreateTargets(width, height). CreateDevice then calls it once after the swap chain exists, and Resize calls it again after the swap chain's buffers have been resized. This keeps a single copy of the depth buffer description and of the viewport. A second hand-written copy could drift, for example if one side ever changed the depth format.

The order inside Resize matters. IDXGISwapChain::ResizeBuffers fails while anything still holds a reference to the back buffer. The render target view holds one, and the immediate context holds the bound views. So Resize first unbinds the output merger by calling SetTargets with a null DepthStencilView and an empty RenderTargetView array. I cast null explicitly so the overload that takes a depth view is the one chosen. Then it disposes renderTarget and depthStencil, calls swapChain.ResizeBuffers with a count of 1 to match BufferCount in the description, and only then calls CreateTargets. I considered DeviceContext.ClearState for the unbinding. It would also drop input layouts, buffers and shader state that the objects set up, which is far more than this step needs, so I keep to unbinding the output merger only.

For the depth buffer I follow the pattern the back buffer already uses. The texture is created inside a using block and the view is made from it there. The view keeps its own reference, so disposing the view in Resize releases the whole depth buffer. With the present code, the undisposed local depth texture would pile up one stray reference per resize. I extend the existing comment next to the D32_Float note so it explains this, and I keep the remark about BeginScene clearing only depth.

The back buffer format appears in the ModeDescription and is needed again by ResizeBuffers. I give it a private constant, BackBufferFormat, set to Format.R8G8B8A8_UNorm, and use it in both places. Passing Format.Unknown to ResizeBuffers would also keep the format. Naming it keeps the two calls visibly tied and reads better next to the existing description. The swap chain created by CreateDevice is unchanged: same format, same refresh rational, same single buffer.

Two cases must be ignored rather than acted on. A minimized window reports a client size of 0 by 0, or one side at 0. A Texture2D with a zero width throws, and ResizeBuffers with zero sizes would fall back to the window's own size, which does not match the depth buffer. So Resize returns at once when either side is 0 or less. Resize handlers also tend to fire several times with the same size, and tearing down and rebuilding the views for nothing is wasteful. So I store the size last used in two private fields, bufferWidth and bufferHeight. CreateTargets sets them and Resize compares against them. These fields are private and new, so no caller sees them.

Take an example. After CreateDevice(handle, 800, 600), bufferWidth is 800 and bufferHeight is 600, and the viewport is 0, 0, 800, 600 with depth 0 to 1, exactly as today. Resize(1024, 768) then gives a 1024 by 768 back buffer, depth buffer and viewport, where today there is no way to get anything but 800 by 600. Resize(0, 0) from a minimize leaves all of it at 1024 by 768. A following Resize(1024, 768) on restore also does nothing, because the size already matches.

What callers do today keeps working unchanged. CreateDevice still takes the same handle, width and height, and leaves the same targets bound and the same viewport set. GetDevice, GetMouseState, keyboardState, BeginScene, UnBindMap and EndScene are untouched in behaviour. BeginScene still clears renderTarget and depthStencil, and after a resize those fields point at the new views. The only thing a caller notices is the new public Resize method. The projection's aspect ratio belongs to the camera in the caller and is not this class's concern, so whoever calls Resize should probably update the camera with the same size.

Some comments become false or incomplete and need mending. The header says the file sets one full-window viewport. It should also say that Resize rebuilds the buffers and viewport at a new client size. The doc comment on CreateDevice should point to Resize for later size changes. The comment in BeginScene says the 0 to 1 depth range is given to the viewport in CreateDevice, but the viewport is now set in CreateTargets, which both CreateDevice and Resize call, so that sentence changes accordingly. The comment about disposing the back buffer moves with its code into CreateTargets unchanged.

A test for this needs a real window and hardware device, so it is more a check than a unit test. After Resize(1024, 768), the description of the swap chain's back buffer and of the depth texture behind depthStencil should both read 1024 by 768. The bound viewport should be 1024 by 768 as well. Resize with a zero side, and Resize with the current size, must leave the same RenderTargetView instance in place. Repeated resizes must not raise an error from ResizeBuffers, which is what proves that every back buffer reference is released before the call.

@@ -2,7 +2,8 @@
  * Creates a windowed Direct3D 11 device and swap chain on one window handle, binds a back-buffer
  * render target with a 32-bit float depth buffer, sets one full-window viewport, and acquires
  * DirectInput keyboard and mouse on the same window. CreateDevice must run before any other
- * member, since each of them uses the fields it sets. A frame is cleared with BeginScene and shown
+ * member, since each of them uses the fields it sets. Resize rebuilds the back buffer, depth
+ * buffer and viewport at a new client size. A frame is cleared with BeginScene and shown
  * with EndScene; UnBindMap clears the effect's texture slots between them.
  */
 using System;
@@ -27,6 +28,10 @@
         private DepthStencilView depthStencil;
         private Keyboard keyboard;
         private Mouse mouse;
+        private const Format BackBufferFormat = Format.R8G8B8A8_UNorm;
+        // The size the targets were last built at, so Resize can skip a size already in use.
+        private int bufferWidth;
+        private int bufferHeight;
 
         /// <summary>
         /// Read afresh on each use, so it is current wherever Render asks.
@@ -39,14 +44,14 @@
         /// <summary>
         /// width and height size the back buffer, the depth buffer and the viewport alike; the
         /// render target and depth view bound together by SetTargets must have the same size, so
-        /// these should be the window's client size.
+        /// these should be the window's client size. When that size changes later, call Resize.
         /// </summary>
         public void CreateDevice(IntPtr handle, int width, int height)
         {
             SwapChainDescription description = new SwapChainDescription()
             {
                 BufferCount = 1,
-                ModeDescription = new ModeDescription(width, height, new Rational(60, 1), Format.R8G8B8A8_UNorm),
+                ModeDescription = new ModeDescription(width, height, new Rational(60, 1), BackBufferFormat),
                 Usage = Usage.RenderTargetOutput,
                 OutputHandle = handle,
                 SampleDescription = new SampleDescription(1, 0),
@@ -54,27 +59,7 @@
                 SwapEffect = SwapEffect.Discard
             };
             Device.CreateWithSwapChain(DriverType.Hardware, DeviceCreationFlags.None, description, out device, out swapChain);
-            // Disposing the back buffer drops only this reference; the render target view made
-            // from it holds its own.
-            using (Texture2D backBuffer = Resource.FromSwapChain<Texture2D>(swapChain, 0))
-            {
-                renderTarget = new RenderTargetView(device, backBuffer);
-            }
-            // D32_Float has no stencil bits, which is why BeginScene clears only the depth.
-            Texture2D depthBuffer = new Texture2D(device, new Texture2DDescription()
-            {
-                Width = width,
-                Height = height,
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = Format.D32_Float,
-                SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Default,
-                BindFlags = BindFlags.DepthStencil
-            });
-            depthStencil = new DepthStencilView(device, depthBuffer);
-            device.ImmediateContext.OutputMerger.SetTargets(depthStencil, renderTarget);
-            device.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, width, height, 0.0f, 1.0f));
+            CreateTargets(width, height);
 
             DirectInput input = new DirectInput();
             keyboard = new Keyboard(input);
@@ -85,6 +70,61 @@
             mouse = new Mouse(input);
             mouse.SetCooperativeLevel(handle, CooperativeLevel.Nonexclusive | CooperativeLevel.Background);
             mouse.Acquire();
+        }
+
+        /// <summary>
+        /// Rebuilds the back buffer, depth buffer and viewport at a new client size, so the picture
+        /// is neither stretched nor squeezed after the window is resized. A size with a side of
+        /// zero, as a minimized window reports, and the size already in use are ignored.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width <= 0 || height <= 0 || (width == bufferWidth && height == bufferHeight))
+            {
+                return;
+            }
+            // The swap chain can resize its buffers only once nothing holds the back buffer, so
+            // the views are unbound from the output merger and released first.
+            device.ImmediateContext.OutputMerger.SetTargets((DepthStencilView)null, new RenderTargetView[0]);
+            renderTarget.Dispose();
+            depthStencil.Dispose();
+            swapChain.ResizeBuffers(1, width, height, BackBufferFormat, SwapChainFlags.None);
+            CreateTargets(width, height);
+        }
+
+        /// <summary>
+        /// Makes the render target from the swap chain's back buffer and a depth buffer of the
+        /// same size, binds both and sets one viewport over the whole of them.
+        /// </summary>
+        private void CreateTargets(int width, int height)
+        {
+            // Disposing the back buffer drops only this reference; the render target view made
+            // from it holds its own.
+            using (Texture2D backBuffer = Resource.FromSwapChain<Texture2D>(swapChain, 0))
+            {
+                renderTarget = new RenderTargetView(device, backBuffer);
+            }
+            // D32_Float has no stencil bits, which is why BeginScene clears only the depth. As
+            // with the back buffer, the view keeps the texture alive, so disposing the view
+            // releases the whole depth buffer when Resize replaces it.
+            using (Texture2D depthBuffer = new Texture2D(device, new Texture2DDescription()
+            {
+                Width = width,
+                Height = height,
+                MipLevels = 1,
+                ArraySize = 1,
+                Format = Format.D32_Float,
+                SampleDescription = new SampleDescription(1, 0),
+                Usage = ResourceUsage.Default,
+                BindFlags = BindFlags.DepthStencil
+            }))
+            {
+                depthStencil = new DepthStencilView(device, depthBuffer);
+            }
+            device.ImmediateContext.OutputMerger.SetTargets(depthStencil, renderTarget);
+            device.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, width, height, 0.0f, 1.0f));
+            bufferWidth = width;
+            bufferHeight = height;
         }
 
         public Device GetDevice()
@@ -101,7 +141,7 @@
         {
             device.ImmediateContext.ClearRenderTargetView(renderTarget, new Color4(0.0f, 0.0f, 0.0f));
             // Depth is reset to 1.0, the far end of the 0 to 1 range given to the viewport in
-            // CreateDevice.
+            // CreateTargets, which CreateDevice and Resize both call.
             device.ImmediateContext.ClearDepthStencilView(depthStencil, DepthStencilClearFlags.Depth, 1.0f, 0);
         }
 
